In networked games the transform throttle drops the player's final position. The send timer only advances on fixed steps where the transform changed. A short move, a single turn, or the last few steps before the player stops can therefore end with the timer below `sendTransformPeriod`, and that state is never sent. Other players then see this player frozen somewhere it has already left until it moves again. Any change made while no other players are connected is also never delivered.

The latest transform should always reach the network within about one period, and sends while moving should stay about `sendTransformPeriod` apart.

Today `FixedUpdate` compares the current position and rotation with the values from the previous step. If either differs, it resets `idleTime` and, when `networkScript.networkPlayers.Count > 0`, calls `SendTransform`. `SendTransform` either sends and zeroes `lastSendTransformTime`, or adds `Time.deltaTime` to it. So the only clock driving transform messages is "fixed steps on which the player moved while someone else was connected". The doc comment on `SendTransform` already says so.

That design has a hole. Throttling only works if the skipped state is eventually delivered, and nothing here remembers that a change was skipped. Take a player who has just sent and then walks for three more steps before stopping. With a fixed step of 0.02 s, for example, the timer reaches about 0.06, below the default 0.1. On the fourth step the position equals `lastPosition`, `SendTransform` is no longer called, and the timer sits at 0.06 indefinitely. The remote view stays three steps behind until the player happens to move again.

The same happens on a smaller scale with a one-step rotation change. It bumps the timer once and is then forgotten. The very first movement of a session starts from a timer of 0, so a quick tap of the move pad never reaches the period and is never sent at all.

The second case is a change made while `networkPlayers` is empty. The call is skipped entirely, so the state is not marked anywhere. A player who joins later learns nothing about where this player actually stands until it moves again.

The root cause is that two separate facts are folded into one condition. One fact is whether there is unsent state; the other is whether enough time has passed since the last send. The first is only known in `FixedUpdate`, at the moment of comparison. The second should be measured in steps of wall time, not steps of movement. I want to keep them apart. `FixedUpdate` should record that the transform changed and let the throttle clock run on every networked step, the way `SendKeepAlive` already does. `SendTransform` then sends when something is pending, the period has elapsed, and there is someone to send it to.

So I add a private `bool transformPending`. `FixedUpdate` sets it in the existing comparison branch, next to the `idleTime` reset, and then calls `SendTransform` unconditionally on every networked step, just before `CheckIdleTime` and `SendKeepAlive`. `SendTransform` advances `lastSendTransformTime` on every call while it is below the period. It sends only when `transformPending` is true, the timer has reached `sendTransformPeriod`, and `networkPlayers.Count` is above zero. A send zeroes the timer and clears the flag. The player-count check moves into `SendTransform` because the flag must survive an empty room; checking it outside would just skip the clock again.

I considered a cheaper alternative: keep the old structure and send one more transform on the first step where the player stops moving. It fixes the walk-then-stop case but not the others. A single rotation step would still be lost. A change made with nobody connected would still never be announced. It would also fire immediately, ignoring the period, so a player who jitters between moving and stopping could send every other step. Making the throttle a plain clock plus a dirty flag covers all of these with one rule.

I also considered storing `Time.time` in `lastSendTransformTime`, since the name reads like a timestamp. The keep-alive uses an accumulator, and `FixedUpdate`'s comment says the timers count in fixed steps, so I keep the accumulator for consistency. To avoid it growing without bound while the player stands still for a long time, it only accumulates while below the period. Once it has reached the period, the next change is sent on the very step it is detected. That is also an improvement for the first movement after a pause: old code waited out whatever remained of the period before sending it.

Cadence while moving changes slightly, and for the better. Before, the sending step added no time, so consecutive sends were a period plus one step apart. Now every step counts toward the period, including the one after a send. With a 0.1 s period, sends while moving continuously come about every 0.1 s rather than every period plus a step. Floating-point accumulation can still push a send one step later, which was equally true before. Idle detection is untouched: `idleTime` is still reset in the same branch, and `CheckIdleTime` and `SendKeepAlive` are called exactly as before.

There are two edge cases. The first is the spawn: `SpawnPlayer` announces its own transform, and the next fixed step sees the jump from `lastPosition` and marks a change pending. That yields one extra transform message after the spawn, which is harmless, and I am not touching `lastPosition` there because the chunk-sorting invalidation depends on it. The second is disconnection on idle: once `Disconnect` runs, the mode probably changes. Even if it does not, the flag simply waits.

The change a caller could notice is limited to the network. Transform messages now also go out after the player stops, after single-step rotations, and once when the first remote player is present and a change is still pending. `SendTransform` stays public with the same signature and still does nothing visible when called with nothing to send, so no existing call site breaks. The doc comment on `SendTransform` currently states the old timing rules and has to be rewritten.

A test should drive `FixedUpdate` with a stub network script. Move the transform for fewer steps than the period, then hold it still, and assert exactly one send arrives once the period has elapsed, carrying the final position. A second case rotates for a single step and expects one send. A third moves with zero players, adds a player, and expects one send. A fourth holds still throughout and expects no transform sends at all, only keep-alives on their usual schedule.

@@ -17,6 +17,9 @@
   float lastSendTransformTime;
   float lastSendKeepAliveTime;
   float idleTime;
+  // Set when the transform changes and cleared once it has been sent, so the state at the end of a
+  // movement is still delivered after the throttle period instead of being dropped.
+  bool transformPending;
   Vector3 lastPosition;
   Quaternion lastRotation;
   World world;
@@ -260,11 +263,10 @@
       if (transform.position != lastPosition || transform.rotation != lastRotation)
       {
         idleTime = 0;
-        if (networkScript.networkPlayers.Count > 0)
-        {
-          SendTransform();
-        }
-      }
+        transformPending = true;
+      }
+      // Runs every networked step so the throttle clock keeps going after the player stops.
+      SendTransform();
       CheckIdleTime();
       SendKeepAlive();
     }
@@ -329,22 +331,33 @@
 
 
   /// <summary>
-  /// The timer only advances on calls, which happen on steps where the transform changed and other
-  /// players exist. A step that sends adds no time, so sends are at least one period plus one step
-  /// apart.
+  /// Called every networked step, so the timer advances whether or not the player moves. A pending
+  /// transform change is sent once sendTransformPeriod has passed since the last send and other
+  /// players exist. Every step counts toward the period, so sends while moving are about one period
+  /// apart, and the final state after the player stops is still sent. A change made while no other
+  /// players are connected stays pending until one is.
   /// </summary>
   public void SendTransform()
   {
-    if (lastSendTransformTime >= sendTransformPeriod)
-    {
-      NetworkTransform networkTransform = new NetworkTransform(transform);
-      networkScript.SendTransform(networkTransform);
-      lastSendTransformTime = 0;
-    }
-    else
+    // Stop counting once the period is reached so the timer does not grow while idle.
+    if (lastSendTransformTime < sendTransformPeriod)
     {
       lastSendTransformTime += Time.deltaTime;
     }
+
+    if (transformPending == false || lastSendTransformTime < sendTransformPeriod)
+    {
+      return;
+    }
+    if (networkScript.networkPlayers.Count == 0)
+    {
+      return;
+    }
+
+    NetworkTransform networkTransform = new NetworkTransform(transform);
+    networkScript.SendTransform(networkTransform);
+    lastSendTransformTime = 0;
+    transformPending = false;
   }
 
 
